The lens and gamma handlers that react to server changes are two copies of one routine. Each checks the sender, reads a value on the calling thread, reports a failed read and stops, then queues the control update at Send priority. Only the property, the control and the bookkeeping differ. A fix to the shared rules has to be made twice, and it is easy to miss one. Please have those rules stated in one place, with each handler keeping only what is specific to it. Nothing should change for users or for the raw data source.

LensChange and GammaChange do the same job for two different values. Each one insists that the sender is an IRawDataSource, reads a single property inside a try, hands any exception to _consumer.CoreErrorHandler and returns, and otherwise queues a delegate on the control's dispatcher at DispatcherPriority.Send. The delegate raises a from-server flag, assigns the control, lowers the flag and sets an event. Laid side by side, the only real differences are the property, the control, the flag, the event and the cast to decimal.

The cost lies in the rules that the two copies share. That the read happens before the dispatch, that a failed read dispatches nothing, and that the priority is Send are all decisions about how server values reach this ribbon. They are written out in full twice, so someone who adjusts one of them for the lens has to remember the gamma copy, and nothing in the compiler helps if they forget.

I want one generic method, ApplyFromServer, to hold those rules. It takes the sender, the dispatcher to use, a function that reads the value from the source, and an action that applies the value to the control. LensChange and GammaChange stay as they are by name and signature, since they are probably attached to router events elsewhere in the class, and each becomes a single call that supplies its own parts.

I considered going further and letting the shared method own the flag as well. A lambda cannot capture a ref parameter, so the flag would have to move into a small holder object, or the two flags would have to become one. A single flag is tempting, but it ties the controls together: if assigning one control throws while the flag is raised, the flag stays raised, and with a common flag that would affect the other control too. Keeping each flag inside its own action avoids that coupling and leaves the two fields alone.

The same reasoning applies to the events. _lensEvent and _gammaEvent are still set as the last step of the dispatched work, after the flag is lowered, because that step sits in the action each handler passes in. The comment above LensChange says that a failed read leaves _lensEvent unset and that InitializeDone then waits its full ten seconds. This remains true, since the shared method returns from its catch block before anything is queued.

Take a source whose Lens is true. At present LensChange stores true in a local, and the queued delegate sets _bLensFiredFromServer, assigns true to Lens.IsChecked, clears the flag and sets _lensEvent. With the shared method, the read function returns true into value, and the queued delegate calls the action with it, which performs the same four statements in the same order. The check box ends up checked and the event ends up set either way.

Now take a source whose Gamma getter throws. At present GammaChange catches the exception, passes it to _consumer.CoreErrorHandler and returns, so spinGamma keeps its old value and _gammaEvent is not set. Afterwards the read function throws from inside the try in ApplyFromServer, the same handler receives the same exception, and the method returns before reaching BeginInvoke. A sender that is not an IRawDataSource also still gets an ArgumentException with the text "IRawDataSource Expected", thrown synchronously to whoever raised the change.

The threading needs some care, because the point of the split is that the source is read on the calling thread while the control is touched only on its own. The read function runs directly in ApplyFromServer, and only the action goes through the dispatcher. One small shift is that the Dispatcher property is now fetched as an argument, before the sender check and the read. That property can be read from any thread, so the shift has no effect on either outcome. I pass the dispatcher itself and not the control, so the shared method needs no assumption about the control types.

I spell out the type arguments, bool for the lens and double for gamma, although inference would likely manage. The present code reads into locals declared with exactly those types, and naming them keeps any conversion at the same point. The cast to decimal stays inside the gamma action, so it still happens during the dispatched work. A gamma of 0.45 becomes the decimal 0.45 in spinGamma, as it does now.

There is one weakness that I carry over on purpose. If gamma were NaN, the cast to decimal would throw inside the dispatched work with _bGammaFiredFromServer still raised, and _gammaEvent would not be set. That is how the present delegate behaves too. Wrapping the assignment in try and finally would alter what happens after such a failure, which is a separate decision from removing the duplication, so I leave it out here.

A test should pin the behaviour that the two handlers share, run once for each value. With a source returning a known value, the control should show it once the dispatcher has drained, and the value should not be written back to the source. With a getter that throws, the consumer should receive that exception and the control should be unchanged. With a sender of the wrong type, the ArgumentException should reach the caller. It is also worth checking, from a background thread, that the getter runs on that thread while the control changes on the UI thread.

Nothing else should have to move. No field changes its name or type, no new import is needed because Func and Action come from System, which the handlers already rely on for Exception, and the ThreadStart cast stays for the queued delegate. If the ribbon later gains another value that follows the source, its handler can be one call with a reader and an action, and it will pick up the read, error and priority rules without restating them.

@@ -104,12 +104,30 @@
         /// </summary>
         private void LensChange(object sender)
         {
+            ApplyFromServer<bool>(sender, Lens.Dispatcher, source => source.Lens,
+                lens =>
+                {
+                    _bLensFiredFromServer = true;
+                    Lens.IsChecked = lens;
+                    _bLensFiredFromServer = false;
+                    _lensEvent.Set();
+                });
+        }
+
+        /// <summary>
+        /// Reads a value from the source on the calling thread, then queues apply with that value
+        /// on the dispatcher at Send priority. If the read fails, the error is reported and apply
+        /// is never called.
+        /// </summary>
+        private void ApplyFromServer<T>(object sender, Dispatcher dispatcher,
+            Func<IRawDataSource, T> read, Action<T> apply)
+        {
             if (!(sender is IRawDataSource source))
                 throw new ArgumentException("IRawDataSource Expected");
-            bool lens;
+            T value;
             try
             {
-                lens = source.Lens;
+                value = read(source);
             }
             catch (Exception e)
             {
@@ -117,14 +135,7 @@
                 return;
             }
 
-            Lens.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-                (ThreadStart)delegate
-                {
-                    _bLensFiredFromServer = true;
-                    Lens.IsChecked = lens;
-                    _bLensFiredFromServer = false;
-                    _lensEvent.Set();
-                });
+            dispatcher.BeginInvoke(DispatcherPriority.Send, (ThreadStart)(() => apply(value)));
         }
 
         private void Control_spinGammaChanged(object sender,
@@ -148,23 +159,8 @@
         /// </summary>
         private void GammaChange(object sender)
         {
-            if (!(sender is IRawDataSource source))
-                throw new ArgumentException("IRawDataSource Expected");
-
-            double gamma;
-
-            try
-            {
-                gamma = source.Gamma;
-            }
-            catch (Exception e)
-            {
-                _consumer.CoreErrorHandler(e);
-                return;
-            }
-
-            spinGamma.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-                (ThreadStart)delegate
+            ApplyFromServer<double>(sender, spinGamma.Dispatcher, source => source.Gamma,
+                gamma =>
                 {
                     _bGammaFiredFromServer = true;
                     spinGamma.Value = (decimal)gamma;
